Switching a trace layer on can fail silently: if the mutex is held elsewhere, the attempt gives up at once and callers cannot tell. Let them ask, by layer name and ignoring case, whether a source control object, or any object in a collection, currently has that layer enabled. The answer must be correct after a release too, and a released layer must be able to be switched off harmlessly or on again.

The enabling path tries the mutex once with WaitOne(0, false) and keeps the result in m_sourceEnabled. When another holder has the mutex, the flag simply stays false and nothing is thrown. That is reasonable for tracing, but the flag is private, so a caller who asked for a layer has no way to learn that the request did not take effect. What is missing is a read of that state, keyed by layer name because that is how ReleaseLayer already selects its object.

Exposing the flag as it stands would give wrong answers. Release gives the mutex back and leaves m_sourceEnabled alone, as its own comment admits, and ReleaseLayer calls ReleaseMutex directly with the same effect. The stale flag also does harm today: the enabling path only calls WaitOne when the flag is false, so after a release a request to enable is skipped and the mutex is never taken again. So Release has to clear the flag, and ReleaseLayer should go through Release so that there is one place where this happens. I clear it after ReleaseMutex returns: if that call throws because the thread does not own the mutex, the flag keeps its value and the exception still reaches the caller as before.

For the query I add IsLayerEnabled to the object, using the same case-insensitive string.Compare as ReleaseLayer, and a method of the same name on the collection that returns true as soon as one member says yes. Making the enabling call return a bool is the obvious alternative, but it changes an existing public signature and only answers at the moment of the call. Probing the mutex from the query is worse, since a successful probe would itself take ownership. Reading the flag has no side effects.

The answer concerns this object's own hold, not the whole machine. If another process holds the mutex, the query returns false here even though the source is marked enabled by someone else, so the comment has to say that. An empty collection, or one with no matching layer, gives false. Switching off after a release probably throws today, because the flag still claims ownership; with the flag cleared it should become a harmless no-op, and that is worth a test.

Take an object for layer "GPIB" that has acquired its mutex, so the flag is true. Today, ReleaseLayer("gpib") frees the mutex, the flag stays true, and the next enable does nothing. With the change, IsLayerEnabled("gpib") is true before the release and false after it, and the next enable calls WaitOne again and returns the query to true if the mutex is free. Tests should pin that sequence, plus a mutex held by another thread, where enabling leaves the query false on both the object and a collection containing it.

@@ -33,7 +33,8 @@
 			if (enable)
 			{
 				// A zero timeout tries once and does not wait; the flag reads enabled only when
-				// the mutex was acquired.
+				// the mutex was acquired. A failed attempt is not reported here; callers can ask
+				// IsLayerEnabled.
 				if (!this.m_sourceEnabled)
 				{
 					this.m_sourceEnabled = this.m_sourceControl.WaitOne(0, false);
@@ -61,19 +62,29 @@
 		}
 
 		/// <summary>
-		/// Call this only on the thread that holds the mutex; it does not clear m_sourceEnabled.
+		/// Call this only on the thread that holds the mutex; it also clears m_sourceEnabled.
 		/// </summary>
 		public void Release()
 		{
 			this.m_sourceControl.ReleaseMutex();
+			this.m_sourceEnabled = false;
 		}
 
 		public void ReleaseLayer(string layerName)
 		{
 			if (string.Compare(this.m_layerName, layerName, true) == 0)
 			{
-				this.m_sourceControl.ReleaseMutex();
-			}
+				this.Release();
+			}
+		}
+
+		/// <summary>
+		/// True when the name matches this object's layer and this object holds the mutex. A mutex
+		/// held elsewhere, for example by another process, does not count.
+		/// </summary>
+		public bool IsLayerEnabled(string layerName)
+		{
+			return(this.m_sourceEnabled && string.Compare(this.m_layerName, layerName, true) == 0);
 		}
 	}
 
@@ -141,6 +152,21 @@
 			List.CopyTo(array, index);
 		}										
 
+		/// <summary>
+		/// True when at least one object in the collection has the named layer enabled.
+		/// </summary>
+		public bool IsLayerEnabled(string layerName)
+		{
+			for (int i = 0; i < this.Count; i++)
+			{
+				if (this[i].IsLayerEnabled(layerName))
+				{
+					return(true);
+				}
+			}
+			return(false);
+		}
+
 		public int IndexOf(SourceControlObject value)
 		{
 			return(List.IndexOf(value));
